Over the video picture, the keyboard can pause, seek and change the volume, but moving to the next or previous entry in the queue still needs the "Seguinte" and "Anterior" buttons. Those buttons are hidden in compact mode and while the fullscreen bars are hidden. Pressing N or P over the video should move forward or back in the queue.

The message filter watches key-down messages aimed at the video window. Today it forwards only space and the codes 37 to 40 to `OnVideoKey`, plus F to enter fullscreen. `OnVideoKey` maps these to play/pause, ±30 s seeks and ±5 volume. Every other key passes through and does nothing, because the native video window has no use for it. Queue navigation exists only as the `Step(-1)` and `Step(1)` buttons on the controls bar. In Mini mode that bar is not shown, and in fullscreen it disappears once the chrome hides. So someone watching a queue has to bring the bars back, or leave compact mode, just to skip an episode.

The simplest way to close this gap is to use the path the existing shortcuts already take. The filter accepts two more virtual-key codes, N (78) and P (80), and marshals them with the same `BeginInvoke` call to `OnVideoKey`. That method then calls `Step(1)` or `Step(-1)`. I use `Step` rather than touching `_index` directly. It already saves the outgoing position, rejects moves past either end, and calls `PlayCurrent`, so the keys behave exactly like the buttons. Letters are better than Page Up and Page Down here because N and P mean next and previous without explanation. They also sit beside F, which the filter already treats as a letter shortcut.

For edge cases, `Step` does nothing when the target index is out of range. With a 3-entry queue at index 0, pressing P computes -1 and returns. Pressing N saves the current position, moves to index 1 and starts it. Today both presses pass through and change nothing. In fullscreen, `PlayerGestures.DecideMessage` still sees the message first. It probably returns `None` for these letters, but that still has to be checked. Like the existing keys, the new ones are also accepted as system key-downs. Keys over buttons or the combo box are untouched, because everything stays inside the `IsVideoSurface` check.

The comments on both key tables need to list the new keys. The last branch of `OnVideoKey` also needs a `return` now that further branches follow it. A test should check that N at the last entry and P at the first leave `_index` unchanged.

@@ -966,8 +966,10 @@
     {
         if (IsDisposed) return;
         // Standard Win32 virtual-key codes: space toggles play, left and right seek by 30 seconds,
-        // up and down change volume by 5.
+        // up and down change volume by 5, and N and P step to the next and previous queue entry.
         const int vkSpace = 32;
+        const int vkN = 78;
+        const int vkP = 80;
         const int vkLeft = 37;
         const int vkUp = 38;
         const int vkRight = 39;
@@ -995,6 +997,16 @@
         if (vk == vkDown)
         {
             AdjustVolume(-5);
+            return;
+        }
+        if (vk == vkN)
+        {
+            Step(1);
+            return;
+        }
+        if (vk == vkP)
+        {
+            Step(-1);
         }
     }
 
@@ -1166,9 +1178,11 @@
                     const int vkLeft = 37;
                     const int vkDown = 40;
                     const int vkF = 70;
+                    const int vkN = 78;
+                    const int vkP = 80;
                     // Codes 37 to 40 cover left, up, right and down, which OnVideoKey maps to
-                    // seeking and volume.
-                    if (vk == vkSpace || (vk >= vkLeft && vk <= vkDown))
+                    // seeking and volume; N and P step through the queue.
+                    if (vk == vkSpace || (vk >= vkLeft && vk <= vkDown) || vk == vkN || vk == vkP)
                     {
                         try { s.BeginInvoke(() => s.OnVideoKey(vk)); }
                         catch { return false; }
